Every line read from the console runs exactly one frame, so walking the player across the market or waiting for an animation means typing the same line many times over. That makes scripted input long and hard to read. A line should be able to say how many frames to run with the same keys held, for example "*20 RightArrow" for twenty frames walking right, or "*5" alone to wait five frames with no key held. Lines without a count must behave exactly as they do now, and a malformed count must be refused before any frame runs.

Today Frame splits the line on spaces, drops empty tokens, parses every remaining token with Enum.Parse<KeyCode>, and hands the resulting array to a single Engine.Frame call. Main calls Frame once per line it reads. So one line is one frame, always. The comments say as much: the header describes one frame for each line typed, and the class summary describes Frame as running one frame per line read.

That is the whole cause of the need. The file's job is to stand in for the engine's loop by driving frames from text, and text is the only way a run is scripted, both from the console and, through Program.Frame(line), from the tests. Anything that takes time, such as walking from x 0 to the bijoutière at x 3 or letting a scene change settle, costs one typed line per frame. A repeat count on the line itself is the natural place to express "keep doing this for a while".

I want the count to be a token in the line, because the line is already a bag of space-separated tokens and Frame already owns that parsing. The marker has to be something that cannot be mistaken for a key. A bare number is a bad choice: Enum.Parse accepts numeric strings, so "20" probably parses today as whatever KeyCode has the value 20, and giving it a new meaning would change what an existing line does. A token starting with '*' is safe, because no KeyCode name starts with it and Enum.Parse refuses "*20" today with an exception. That means every line that works now contains no such token and keeps its meaning exactly.

I also considered putting the count somewhere else, such as a separate method the tests call, or a command-line argument to Main. Both split one idea across two places, and the console path would still have no way to say it. Keeping it inside the line means the console and the tests get the feature through the same Frame(line) call they already use, with no new signature for callers to learn.

The repeated frames must be nothing more than the same line typed that many times. So Frame parses once, then calls Engine.Frame in a loop with the same keys array. Whatever the engine does with a key held across consecutive frames, whether it reports it as newly pressed or as still held, it does the same thing here as with repeated typed lines, because the calls are identical. The same goes for a scene change: if SceneChanger loads the Fight scene at the end of the third of ten frames, the remaining seven run in the Fight scene with the same keys held, just as seven more typed lines would.

All parsing happens before the first frame. That keeps today's behaviour for bad input: at present the key array is built by ToArray before Engine.Frame is called, so an unknown key name throws and no frame runs. In the new code the repeat count is read first, then the keys are parsed into an array, and only then does the loop start. A line like "*10 Foo" therefore still throws on "Foo" and runs nothing, instead of running some frames and failing halfway.

The count is read by a small private helper that collects the tokens starting with the prefix. None means one frame, which is today's behaviour. More than one is ambiguous, so I refuse it with a FormatException that states how many it found. A single token has its digits parsed with int.Parse under NumberStyles.None and the invariant culture, so only plain digits are accepted: no sign, no spaces, no thousands separators, and nothing that depends on the machine's locale. A bare "*" leaves an empty string, which int.Parse refuses with a FormatException. "*0" parses to 0, which I refuse explicitly, since a line that runs no frame at all is almost certainly a mistake. A count too large for an int makes int.Parse throw an OverflowException, which is fine; nobody scripts billions of frames.

The tokens still come from splitting on spaces with empty entries dropped, so the helper can rely on every token having at least one character and read its first character directly. The key filter uses the same prefix test, so a repeat token is never handed to Enum.Parse. The token may appear anywhere in the line: "RightArrow *3" and "*3 RightArrow" mean the same thing, just as key order does not matter today.

To walk through examples: the line "*3 RightArrow" today reaches Enum.Parse<KeyCode>("*3"), which throws, and no frame runs. Under the new lines the tokens are "*3" and "RightArrow", the count is 3, the keys are one RightArrow, and Engine.Frame is called three times with that array. The line "RightArrow  UpArrow" gives the same result as before: no repeat token, so the count is 1, the keys are RightArrow and UpArrow, and one frame runs. An empty line still yields no tokens, a count of 1 and an empty key array, so it still runs one frame with nothing held, which the tests may well rely on. "*5" alone yields five frames with no key held.

Failure cases: "*2 *3 RightArrow" finds two repeat tokens and throws a FormatException before any frame. "*0" throws a FormatException naming 0. "*-1" fails inside int.Parse, because NumberStyles.None allows no sign. "*x" fails inside int.Parse as well. In each case Engine.Frame is never reached.

The prefix lives in a private const next to the helper with a comment saying why it cannot clash with a key name, so the reason for the choice stays with the code. The comments that describe one frame per line become partly false, so I mend the header comment, the class summary and the comment in Main's loop to mention the count, and the existing comment inside Frame about splitting and Enum.Parse stays true and stays put. Frame also gets a short summary with the examples, since it is the method the tests call.

Nothing else in the file changes. Start still registers both builders, loads the Market and runs one no-key frame. The Market and Fight builders are untouched. Program.Start() and Program.Frame(line) keep their signatures, and every line that is valid today still runs exactly one frame with the same keys.

A test should pin down that "*3 RightArrow" moves the player as far as three separate "RightArrow" lines do, that a line without a count still runs one frame, that "*5" alone advances five frames with nothing held, and that "*0", "*", "*2 *3" and "*3 Foo" all throw without advancing the game at all, for instance by checking the player's position is unchanged afterwards.

@@ -1,5 +1,6 @@
 // Does the engine's part: makes the Market and Fight scenes as their scene files would, loads the Market,
-// then runs one frame for each line typed, holding the keys that the line names.
+// then runs one frame for each line typed, or as many as the line's "*N" repeat token asks, holding
+// the keys that the line names.
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -7,7 +8,8 @@
 
 /// <summary>
 /// Main only forwards console input, so the real behaviour is split between Start, which runs one
-/// frame with no keys, and Frame, which runs one frame per line read.
+/// frame with no keys, and Frame, which runs one frame per line read, or several when the line
+/// carries a repeat count such as "*20".
 /// </summary>
 public static class Program
 {
@@ -15,7 +17,7 @@
     {
         Start();
         // ReadLine gives null at end of input, which ends the loop; an empty line still runs a
-        // frame, with no key held.
+        // frame, with no key held, and "*5" alone runs five frames with no key held.
         for (string line; (line = System.Console.ReadLine()) != null;)
         {
             Frame(line);
@@ -35,11 +37,51 @@
         Engine.Frame();
     }
 
+    /// <summary>
+    /// Runs one frame holding the keys the line names, or several when the line also holds a repeat
+    /// token. The repeated frames are the same as typing the line that many times, so
+    /// "*20 RightArrow" walks right for twenty frames and "*5" waits five frames with no key held.
+    /// The whole line is parsed before the first frame, so a bad token runs no frame at all.
+    /// </summary>
     public static void Frame(string line)
     {
         // Tokens are split on spaces and empty ones dropped, so "RightArrow  UpArrow" holds two
         // keys and "" holds none. Each token must be an exact KeyCode name, or Enum.Parse throws.
-        Engine.Frame(line.Split(' ', System.StringSplitOptions.RemoveEmptyEntries).Select(System.Enum.Parse<KeyCode>).ToArray());
+        string[] tokens = line.Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
+        int frames = Repeat(tokens);
+        KeyCode[] keys = tokens.Where(token => token[0] != RepeatPrefix).Select(System.Enum.Parse<KeyCode>).ToArray();
+        for (int i = 0; i < frames; i++)
+        {
+            Engine.Frame(keys);
+        }
+    }
+
+    // Marks the token that gives how many frames a line runs for. No KeyCode name starts with it,
+    // so every line that parsed before still parses the same way and runs once.
+    private const char RepeatPrefix = '*';
+
+    /// <summary>
+    /// Reads the line's repeat token, if any. A line without one runs once. The count must be plain
+    /// digits and at least 1; a second repeat token, a sign, or anything else is refused with an
+    /// exception before any frame runs, as a bad key name is.
+    /// </summary>
+    private static int Repeat(string[] tokens)
+    {
+        string[] repeats = tokens.Where(token => token[0] == RepeatPrefix).ToArray();
+        if (repeats.Length == 0)
+        {
+            return 1;
+        }
+        if (repeats.Length > 1)
+        {
+            throw new System.FormatException($"Only one repeat token is allowed per line, got {repeats.Length}.");
+        }
+        int frames = int.Parse(repeats[0].Substring(1), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture);
+        if (frames < 1)
+        {
+            throw new System.FormatException($"A repeat count must be at least 1, got {frames}.");
+        }
+        return frames;
     }
 
     /// <summary>
